When a connection save is refused, the error always says the connection "was replaced by another link", even when no row exists any more for this server user. Anyone reading that error cannot tell a vanished connection from a relink, and cannot see which account and generation the save expected versus what is stored now. The refusal should report what it actually found: a missing row gets its own message. A relinked row keeps today's wording, followed by the loaded and found account and generation. The refusal itself must not change: same exception type, same rollback.

SaveAsync updates the connections row for this server user, but only where account and generation still equal the values the record was loaded with. If that update does not change exactly one row, it throws an InvalidOperationException with one fixed text, "the connection was replaced by another link: this save belongs to the old one", and never reaches tx.Commit(). The guard is correct. The message is the weak part. A changed count of zero has two quite different causes. One is that a row still exists but carries another account or generation, which is a relink. The other is that no row exists at all. The fixed text names only the first.

The second cause is real as far as the file goes. Load returns null when there is no row, and the class exposes Load to LinkTransition for both the link and the unlink. So a save can lose a race against something that leaves the row absent, probably an unlink that deletes it. In that case "replaced by another link" is simply false. Even in the relink case the text gives nothing to go on: it never says whether the generation or the account moved, or to what.

I want the refusal to look at the row, inside the same transaction, once the update has matched nothing. A private helper, DescribeRefusal, selects only account and generation for this server user. No row yields "the connection no longer exists: this save belongs to a link that was removed". If the row is there with different values, the helper returns the existing sentence unchanged and appends the loaded and found account and generation. The fixed sentence moves into a private const so the two paths that use it cannot drift apart.

I considered calling the static Load from the helper instead of writing a second query. Load parses the state with Enum.Parse and forces the numeric columns with !.Value, so a row with odd state text or a null column would make the refusal throw a different exception than the one we mean to raise. Reading just the two columns as nullable longs avoids that. A null simply shows up as an empty value in the message. I also considered a new exception type that callers could catch by kind. But the update path in UserSync, and probably whatever catches around it, relies on InvalidOperationException, so I keep the type and change only the text.

An odd case remains. The row exists and its account and generation still equal the record's, yet the update changed a count other than one. With server_user probably unique this should not happen. If it does, there is no honest reason to report, so the helper returns the plain old sentence with no detail rather than invent a cause. The extra query runs inside a transaction that is never committed. Disposal presumably rolls it back exactly as today, and a read adds nothing to roll back.

Here is an example. A record was loaded with account 7 and generation 3. If the row now holds account 7 and generation 4, today's message is the fixed sentence. After the change it is that sentence followed by " (loaded account 7 generation 3, found account 7 generation 4)". If the row has been deleted, today's message still claims a replacement by another link. After the change it reads "the connection no longer exists: this save belongs to a link that was removed". A successful save, where changed equals one, does exactly what it does now.

Apart from the code, comments need mending. The class summary promises only that a refusal avoids resurrecting what was replaced. It should also say that the refusal reports whether the row was gone or had moved. The comment at the throw spoke only of another link and now has to cover the missing row as well. The SaveAsync summary gains a sentence on what the refusal says. LoadAsync, Load and the constructor stay as they are.

Tests should pin down three refusals against a real or fake ISqlDatabase, all of them InvalidOperationException with nothing committed. The first deletes the row before saving and expects the "no longer exists" text. The second bumps the generation and expects the old sentence plus loaded and found values. The third changes the account and expects the same shape with the new account. A plain successful save should still commit and return.

@@ -6,11 +6,15 @@
 {
     /// <summary>The connection of one server, as rows. Every save is conditional on the account and
     /// generation that were loaded: a link in between changes them, and a save that matched nothing
-    /// refuses instead of resurrecting what was just replaced.</summary>
+    /// refuses instead of resurrecting what was just replaced, and says whether it found the row gone
+    /// or moved to another account or generation.</summary>
     public sealed class SqlConnectionStore : IConnectionStore
     {
         private readonly ISqlDatabase _db;
         private readonly string _serverUser;
+
+        private const string ReplacedMessage =
+            "the connection was replaced by another link: this save belongs to the old one";
 
         public SqlConnectionStore(ISqlDatabase db, string serverUser)
         {
@@ -32,7 +36,9 @@
 
         /// <summary>
         /// The update matches only when both the account and the generation still equal the ones
-        /// the record was loaded with, so a save can never move the row to another account.
+        /// the record was loaded with, so a save can never move the row to another account. A
+        /// refused save names what it found instead: no row at all, or the account and generation
+        /// the row holds now next to the ones that were loaded.
         /// </summary>
         public Task SaveAsync(ConnectionRecord record, CancellationToken ct)
         {
@@ -45,13 +51,38 @@
                 record.RefreshToken, record.Scope, record.Username, record.Family, record.Account, record.Generation);
             if (changed != 1)
             {
-                // The connection moved on while this save was in flight (another link): refusing
-                // keeps the newer link from being overwritten by the old one.
-                throw new System.InvalidOperationException(
-                    "the connection was replaced by another link: this save belongs to the old one");
+                // The connection moved on while this save was in flight (another link, or the row
+                // went away): refusing keeps the newer state from being overwritten by the old one,
+                // and the message says which of the two was found.
+                throw new System.InvalidOperationException(DescribeRefusal(tx, record));
             }
             tx.Commit();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads, inside the refused save's transaction, what the row holds now, so the refusal can
+        /// tell a missing row from one another link has taken over. Only account and generation are
+        /// read, so a row whose state would not parse still gets a message.
+        /// </summary>
+        private string DescribeRefusal(ISqlTransaction tx, ConnectionRecord record)
+        {
+            var rows = tx.Query(
+                @"SELECT account, generation FROM connections WHERE server_user = $1", _serverUser);
+            if (rows.Count == 0)
+            {
+                return "the connection no longer exists: this save belongs to a link that was removed";
+            }
+            var account = rows[0].Long(0);
+            var generation = rows[0].Long(1);
+            if (account == record.Account && generation == record.Generation)
+            {
+                // Nothing visible moved: keep the plain refusal rather than invent a reason.
+                return ReplacedMessage;
+            }
+            return ReplacedMessage
+                + $" (loaded account {record.Account} generation {record.Generation},"
+                + $" found account {account} generation {generation})";
         }
 
         /// <summary>
